Choosing targets again for a caster that already holds some gives wrong results. An effect that selects all units under a different-target constraint can return only units it did not already hold, so its second call may return nobody. An effect that prefers different targets comes up short once every unit is held, although repeats are allowed. A unit dropped for being dead can also be picked straight back if it is still in the battle list. Repeat selection should follow the same rules as a first selection, so skills hit the number and kind of units they are configured for.

GetTarget keeps a list of targets per caster in nowTargets. On each call it first throws out entries that are null, destroyed or dead. It then reselects when the list holds fewer units than targetNumValue.realValue, or whenever effectRange is above zero. So a ranged effect goes through selection on every call, with whatever survived from the previous call still in hand. That is where the trouble lies: selection from an empty list behaves sensibly, while selection on top of kept targets does not.

The root of two of the faults is one early step. When multiTargetConstraint is PreferDifferentTarget or ForceDifferentTarget, every unit already held is removed from lookForUnits before the switch on targetSelectCondition is reached. For a forced top-up that is a fair way to avoid picking the same unit twice. But the shortened list then serves every later branch, and two of them need the units that are gone.

The All branch is the clearest case. It assigns lookForUnits to newTargetList, discarding the kept targets that were copied in just before. Take All with ForceDifferentTarget, effectRange 4 and two living enemies A and B, with a player caster targeting enemies. The first call finds nothing held and returns A and B. On the second call both are held, both are taken out of the candidates, and the result is an empty list. The empty list becomes the cache, so the third call returns A and B again. The effect alternates between everyone and nobody.

That alternation is not confined to ranged effects. With effectRange 0 and a realValue of 3 against the same two enemies, the held count of 2 is below 3, so the reselect condition is true again and the same emptying happens. With a realValue of 1 the cache satisfies the count and the fault stays hidden, which makes it easy to miss when setting up a skill.

PreferDifferentTarget fails in a quieter way. It is meant to avoid repeats while it can and accept them when units run out. Suppose 3 targets are needed, A is held and A is the only living unit on the side. A is removed from the candidates, lookForUnits.Count is 0, the whole picking block is skipped and the caster ends up with A once. Starting from an empty cache with the same single unit, the working copy is refilled after each pick and the result is A three times. The outcome should not hinge on whether A was already held.

Even when there are other candidates, the refill leans the wrong way. With A held, B and C free and 5 targets needed, the present loop picks B and C, then refills from a list that never contained A and picks B and C again. A ends up with one entry while the others have two. The total is right, but a held unit is barred from repeats for no reason that the constraint expresses.

The third weakness concerns dead units. Held entries are checked with IsDead, but the candidates are copied from BattleEnemyList or BattleHeroList as they stand. If a dead unit remains in one of those lists for a while, it can be dropped and then chosen as its own replacement. Selecting by lowest HP would probably even favour it. Whether the battle lists shed dead units at once still has to be checked, but this code should not depend on that timing, since it already treats such units as invalid targets a few lines earlier.

The smallest repair would be to skip the early removal for All and leave the rest alone. That cures the alternation but not the short count for PreferDifferentTarget, and adding the held units back only at refill time would need a second candidate list and a special case for when the first one starts out empty. I would rather keep held units among the candidates throughout and let the different-target picking account for them where it matters.

The rule I want for that picking is simple: at each step, choose among the units that appear least often in the list being built, where held targets count as appearances. GetLeastUsedUnits returns exactly that group, in candidate order. ForceDifferentTarget stops as soon as the least used units are already in the list, because then every candidate is. PreferDifferentTarget carries on and spreads repeats evenly. All members of the group share the same count, so testing the first one is enough.

Working the earlier inputs through the new lines: with A held as the only living unit and 3 needed, the group is A each time and PreferDifferentTarget yields A three times, while ForceDifferentTarget stops at once and keeps A alone. With A held, B and C free and 5 needed, B and C are taken first because they have no entries yet. Then all three stand at one, and the last two picks go to two different units among A, B and C. All with A and B held returns A and B on every call.

A first selection has to come out as it does now. From an empty list with living candidates A and B and 3 needed, the present working copy offers both, then the remaining one, then both again. The least used group offers the same units in the same order at each of those steps, so the condition picks from identical lists. ForceDifferentTarget still ends with A and B. Random selection therefore also draws from lists of the same length as before.

For the dead units, I put the validity test in one place, IsLiveUnit, and use it both for the held list and for the candidates that GetLiveUnitsOnSide returns. The choice of battle list by side and camp keeps its exact condition, including the hero list as the fallback. The filter runs on a fresh copy, so the battle lists themselves are not altered. It also means the picking loop never meets a null candidate, which today would make it go round again without advancing targetsCount. The visible consequence is that a first selection, too, no longer returns a unit that is already dead.

I deliberately leave the cache policy as it is. When enough targets are held and the effect has no range, they are still returned without reselection, even for All, because keeping targets between calls is the purpose of nowTargets. Nor do I trim a held list when a later call asks for fewer. Other code goes through effectTargetList and reads side and effectRange directly, and neither those members nor the signature of GetTarget changes. The cost of counting appearances grows with the product of both lists, which should not matter for the handful of units in a battle.

A test should call GetTarget twice in a row for All with each different-target constraint and a positive effectRange, and expect the same full set both times. It should top up a held list under PreferDifferentTarget with no unused unit left, and with two unused units and 5 needed, checking that no unit appears more than once above another. ForceDifferentTarget should still stop short without repeats. Finally, a dead unit left in the battle list should never come back, neither on a first call nor as a replacement for itself, and an empty side should give an empty result.

@@ -1,8 +1,9 @@
 /*
  * Picks the battle units a skill effect hits and keeps each caster's chosen targets between calls.
  * GetTarget resolves the required count, drops dead or destroyed units from the caster's cached
- * list, then tops it up from the hero or enemy list through GetOneUnitFromListByCondition under
- * the multi-target constraint. GetEffectUnits returns those targets directly when effectRange is
+ * list, then tops it up from the living units on the chosen side through
+ * GetOneUnitFromListByCondition. The different-target constraints count the kept targets as
+ * already used. GetEffectUnits returns those targets directly when effectRange is
  * zero. Otherwise GetTargetAnchorList turns the targets into x anchors, GetRangeCenterList turns
  * the anchors into centers, and every unit on the chosen side within half the range of any center
  * is collected. ClearNowTargets empties a known caster's cache so the next GetTarget call
@@ -70,7 +71,7 @@
 		if (nowTargets.ContainsKey (caster)) {
 			// Dead, null or destroyed units are dropped here so the code below can replace them.
 			nowTargets [caster].RemoveAll (unit => 
-				unit == null || unit.gameObject == null || unit.IsDead
+				!IsLiveUnit (unit)
 			);
 		} else {
 			nowTargets.Add (caster, new List<BattleUnitController> ());
@@ -81,7 +82,6 @@
 		// returned unchanged.
 		if (nowTargets[caster].Count<targetNumValue.realValue || effectRange>0) {
 			//need more target
-			List<BattleUnitController> lookForUnits = new List<BattleUnitController> ();
 			List<BattleUnitController> newTargetList = new List<BattleUnitController> ();
 			//find possible targets
 			if (targetSelectCondition == TargetSelectCondition.Self) {
@@ -91,21 +91,9 @@
 					newTargetList.Add (caster);
 				return newTargetList;
 			}
-			else if (side == Side.Enemy && caster.BattleUnitCamp==BattleUnitController.UnitCamp.PLAYER ||
-				side == Side.Ally && caster.BattleUnitCamp==BattleUnitController.UnitCamp.ENEMY) {
-				// A player targeting enemies or an enemy targeting allies draws from the enemy
-				// list; every other combination uses the hero list.
-				lookForUnits = new List<BattleUnitController> (BattleContorller.Instance.BattleEnemyList);
-			}
-			else{
-				lookForUnits = new List<BattleUnitController> (BattleContorller.Instance.BattleHeroList);
-			}
-			if (multiTargetConstraint == MultiTargetConstraint.PreferDifferentTarget
-				|| multiTargetConstraint == MultiTargetConstraint.ForceDifferentTarget) {
-				// Already cached targets are removed from the candidates so the different-target
-				// constraints do not pick them again.
-				lookForUnits.RemoveAll (unit => nowTargets[caster].Contains(unit));
-			}
+			// Kept targets stay among the candidates; the selection below decides whether they may
+			// be chosen again.
+			List<BattleUnitController> lookForUnits = GetLiveUnitsOnSide (caster);
 			// Surviving cached targets stay at the front and new picks are appended after them.
 			newTargetList.AddRange (nowTargets [caster]);
 			//select targets by condition
@@ -114,30 +102,27 @@
 			case TargetSelectCondition.HPMax:
 			case TargetSelectCondition.HPMin:
 			case TargetSelectCondition.NearestTargetByOffset:
-				// With no candidates, the result is just the surviving cached targets, even if
-				// there are fewer than needed.
+				// With no living unit on the side, the result is just the surviving cached
+				// targets, even if there are fewer than needed.
 				if (lookForUnits.Count > 0) {
 					int targetsCount = newTargetList.Count;
 					if(multiTargetConstraint == MultiTargetConstraint.PreferDifferentTarget
 						|| multiTargetConstraint == MultiTargetConstraint.ForceDifferentTarget){
-						// Each pick is removed from this working copy. When the copy runs out,
-						// PreferDifferentTarget refills it and allows repeats, while
-						// ForceDifferentTarget stops short. Example: 3 needed and candidates A and
-						// B: Prefer yields A, B and one repeat; Force yields A and B.
-						List<BattleUnitController> lookForUnitsForDiff = new List<BattleUnitController>(lookForUnits);
+						// Each pick is made among the units used least so far, counting the kept
+						// targets as well as the new picks. Once every unit is used,
+						// PreferDifferentTarget goes on with evenly spread repeats, while
+						// ForceDifferentTarget stops short. Example: 3 needed, A kept and B free:
+						// Prefer yields A, B and one repeat; Force yields A and B.
 						while(targetsCount < targetNumValue.realValue){
-							BattleUnitController unit = GetOneUnitFromListByCondition (lookForUnitsForDiff, caster.BattleUnitCamp);
-							if (unit != null) {
-								lookForUnitsForDiff.Remove (unit);
-								newTargetList.Add (unit);
-								targetsCount++;
-								if(lookForUnitsForDiff.Count==0){
-									if(multiTargetConstraint == MultiTargetConstraint.PreferDifferentTarget)
-										lookForUnitsForDiff = new List<BattleUnitController>(lookForUnits);
-									else
-										break;
-								}
+							List<BattleUnitController> leastUsedUnits = GetLeastUsedUnits (lookForUnits, newTargetList);
+							// All units in this list are used equally often, so the first one
+							// tells whether any unused unit is left.
+							if(multiTargetConstraint == MultiTargetConstraint.ForceDifferentTarget
+								&& newTargetList.Contains (leastUsedUnits [0])){
+								break;
 							}
+							newTargetList.Add (GetOneUnitFromListByCondition (leastUsedUnits, caster.BattleUnitCamp));
+							targetsCount++;
 						}
 					}
 					else{
@@ -163,8 +148,9 @@
 				}
 				break;
 			case TargetSelectCondition.All:
-				// This replaces the list built above with every candidate, so the target count and
-				// the surviving cached targets are ignored.
+				// This replaces the list built above with every living unit on the side. Kept
+				// targets are among them, and neither the target count nor the multi-target
+				// constraint limits the result.
 				newTargetList = lookForUnits;
 				break;
 			}
@@ -173,6 +159,62 @@
 			nowTargets [caster] = newTargetList;
 		}
 		return nowTargets[caster];
+	}
+
+	/// <summary>
+	/// Null, destroyed and dead units are not valid targets, whether they were kept from an earlier
+	/// call or are still present in a battle list.
+	/// </summary>
+	protected static bool IsLiveUnit(BattleUnitController unit)
+	{
+		return unit != null && unit.gameObject != null && !unit.IsDead;
+	}
+
+	/// <summary>
+	/// Returns a new list of the living units this effect may select for the caster, so changing it
+	/// leaves the battle lists alone.
+	/// </summary>
+	protected List<BattleUnitController> GetLiveUnitsOnSide(BattleUnitController caster)
+	{
+		List<BattleUnitController> sideUnits;
+		if (side == Side.Enemy && caster.BattleUnitCamp==BattleUnitController.UnitCamp.PLAYER ||
+			side == Side.Ally && caster.BattleUnitCamp==BattleUnitController.UnitCamp.ENEMY) {
+			// A player targeting enemies or an enemy targeting allies draws from the enemy
+			// list; every other combination uses the hero list.
+			sideUnits = new List<BattleUnitController> (BattleContorller.Instance.BattleEnemyList);
+		}
+		else{
+			sideUnits = new List<BattleUnitController> (BattleContorller.Instance.BattleHeroList);
+		}
+		sideUnits.RemoveAll (unit => !IsLiveUnit (unit));
+		return sideUnits;
+	}
+
+	/// <summary>
+	/// Returns the candidates that appear least often in usedUnits, in candidate order. Example:
+	/// candidates A, B, C with used A, B gives C; with used A, B, C it gives all three.
+	/// </summary>
+	protected List<BattleUnitController> GetLeastUsedUnits(List<BattleUnitController> candidates, List<BattleUnitController> usedUnits)
+	{
+		List<BattleUnitController> leastUsedUnits = new List<BattleUnitController> ();
+		int leastUses = int.MaxValue;
+		foreach (BattleUnitController candidate in candidates) {
+			int uses = 0;
+			foreach (BattleUnitController usedUnit in usedUnits) {
+				if (usedUnit == candidate) {
+					uses++;
+				}
+			}
+			if (uses < leastUses) {
+				// A less used unit makes everything collected so far obsolete.
+				leastUses = uses;
+				leastUsedUnits.Clear ();
+			}
+			if (uses == leastUses) {
+				leastUsedUnits.Add (candidate);
+			}
+		}
+		return leastUsedUnits;
 	}
 
 	/// <summary>
